The search for placed marker instances is spelled out five separate times in the request handler, and the copies are not identical: three look only in Generic Models, two look in every category. Nothing in the code makes that difference easy to spot, so a later change to how markers are recognised could easily miss a copy. Each pass also looks the markers up twice in a row, once to count them and once to read their points. Please have one definition of what a marker is and one lookup per pass for counting and reading, with measuring and cleanup behaving exactly as today.

The rule for what counts as a marker is simple: a FamilyInstance whose Symbol.FamilyName equals Data.FamilyName. Today that rule is written out in full in PromptForFamilyInstanceLoop, in both FamilyInstanceCollection overloads, in FamilyInstanceDelete and in ElementsDeletion. Each copy builds its own FilteredElementCollector, casts and compares the name. If the rule ever changes, five chains have to change together, and missing one would mean that the counting and the deleting disagree about what a marker is.

The copies also differ in one respect that matters. The loop check and the two collection methods add OfCategory with OST_GenericModel, while the two deletions do not. In FamilyInstanceDelete a comment says this is deliberate, so that every instance of the family is removed; in ElementsDeletion nothing mentions it. I must not flatten that difference. Narrowing the deletions could leave instances behind, and widening the counting could change when a pass ends. So the shared search needs the category restriction as an explicit choice at each call.

I put the search into one private method, FindMarkers, with a boolean parameter called genericModelsOnly, and I pass it by name. A call then reads FindMarkers(genericModelsOnly: true) or FindMarkers(genericModelsOnly: false), so the distinction that is buried in a chain of calls today stands at the call itself. Two methods, one per scope, would also work, but one would have to wrap the other or repeat the name comparison, and the gain would be small.

The return type deserves some thought. The loop check uses Any, which stops at the first match, whereas the other places materialise a list. If the shared method returned a list, the loop check would always walk every instance. Returning IEnumerable keeps Any as lazy as it is now and lets the other callers decide. The danger with a lazy sequence is deleting elements while it is still being enumerated, but both deletions project to ids and call ToList before doc.Delete receives anything, so the enumeration is finished by then.

The second awkwardness is in the loop. The out overload of FamilyInstanceCollection hands back placedInstances, and the loop then ignores it, with a comment explaining that the overload below reads the points again. That next call runs the same query with the same category filter, and between the two calls the loop itself does nothing to the document. The list is already the right one, so I pass it on. The order of its elements probably matters, because the points are taken from positions in the list, and handing over the same list settles that more firmly than repeating a query and expecting the same order.

Once the point-reading method takes a plain list, keeping its name would leave two overloads that differ only by the out modifier. That compiles, but it is easy to misread at the call. I rename it SetPoints, since what the loop needs from it is pointA and pointB, which go into AddLine immediately afterwards. The method is private, so nothing outside the class can depend on the old name. The parameter stays familyInstances, so the mode branch that follows needs no change. The comment about placedInstances being unused becomes false and has to be rewritten.

Take Distance mode with two markers placed, at (0, 0, 0) and (10, 0, 0), and the prompt not flagged as cancelled. Under the present lines the counting query returns two instances, which matches countTests of 2, and then a second query finds the same two instances to read from. Under the new lines the counting query returns the same two, and that very list goes to SetPoints. The points that reach AddLine are the same; only the second scan disappears.

Now take Distance mode where the user places a single marker. The list has one element, countTests is 2, and the counting method returns false, so the loop breaks before any point is read, both now and afterwards. For the scope difference, suppose one instance of the family sits outside Generic Models. The loop check and the count ignore it and both deletions pick it up, today and under the new calls alike, because true and false are passed exactly where the filter is present and absent now.

With no markers at all, Any gives false and the deletions hand doc.Delete an empty list, just as they do at present. I leave that call as it is instead of adding a check for emptiness, because that would be a separate matter. The transactions around the deletions also keep their names and their position around the search and the delete, so the steps of a session are unaffected.

A test would need a running Revit session, so this is probably checked by hand or with an in-process harness. It should pin down that Distance mode with two markers produces the same pair of points, that Chain mode still takes one marker per pass, and that a wrong count ends the loop. The case most worth guarding is an instance of the family outside Generic Models: it must not count towards a pass, yet it must be gone after FamilyInstanceDelete and after ElementsDeletion.

@@ -248,23 +248,20 @@
             {
                 // A pass starts only when no marker of the family remains in Generic Models.
                 // FamilyInstanceDelete at the end of each pass is what lets the next pass begin.
-                bool anyLines = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance))
-                                 .OfCategory(BuiltInCategory.OST_GenericModel)
-                                 .Cast<FamilyInstance>()
-                                 .Any(q => q.Symbol.FamilyName == Data.FamilyName);
+                bool anyLines = FindMarkers(genericModelsOnly: true).Any();
                 if (anyLines == true)
                 {
                     break;
                 }
                 PromptForFamilyInstanceAttempt();
                 // Distance mode needs exactly two placed markers and Chain mode one. A different
-                // count, or the cancel flag, ends the loop. placedInstances is not used further,
-                // because the overload below reads the points again.
+                // count, or the cancel flag, ends the loop. The points are then read from the
+                // same markers that were counted.
                 if (!FamilyInstanceCollection(out List<FamilyInstance> placedInstances))
                 {
                     break;
                 }
-                FamilyInstanceCollection();
+                SetPoints(placedInstances);
                 AddLine(pointA, pointB);
                 // In Chain mode the first pass has A equal to B, so no line is drawn, though the
                 // distance call still runs.
@@ -363,10 +360,7 @@
             // marker per pass.
             int countTests = ViewModel.Mode == Mode.Distance ? 2 : 1;
             // Search total num of placed Family Instances
-            familyInstances = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance))
-                                          .OfCategory(BuiltInCategory.OST_GenericModel)
-                                          .Cast<FamilyInstance>()
-                                          .Where(q => q.Symbol.FamilyName == Data.FamilyName)
+            familyInstances = FindMarkers(genericModelsOnly: true)
                                           .ToList();                                          
             // Checks if the None Family Point cancel existence or not
             if (familyInstances.Count != countTests)
@@ -380,15 +374,26 @@
             return true;
         }
 
-        private void FamilyInstanceCollection()
+        /// <summary>
+        /// Finds the placed instances of the marker family. Counting looks only in Generic Models,
+        /// while deletion looks in every category so that no instance is left behind. The result
+        /// is lazy, so callers that delete must collect the ids first.
+        /// </summary>
+        private IEnumerable<FamilyInstance> FindMarkers(bool genericModelsOnly)
+        {
+            FilteredElementCollector collector = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance));
+            if (genericModelsOnly)
+            {
+                collector = collector.OfCategory(BuiltInCategory.OST_GenericModel);
+            }
+            return collector.Cast<FamilyInstance>()
+                            .Where(q => q.Symbol.FamilyName == Data.FamilyName);
+        }
+
+        private void SetPoints(List<FamilyInstance> familyInstances)
         {
             // FamilyInstance чтобы узнать координаты и мы видим, что 2 FamilyInstance всё еще здесь. Свои значения мы заменяем значениями предыдущих.
-            // Search and use values of the Family instance's points
-            List<FamilyInstance> familyInstances = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance))
-                                              .OfCategory(BuiltInCategory.OST_GenericModel)
-                                              .Cast<FamilyInstance>()
-                                              .Where(q => q.Symbol.FamilyName == Data.FamilyName)
-                                              .ToList();
+            // Use values of the Family instance's points
             if(ViewModel.Mode == Mode.Distance)
             {
                 // Called only after FamilyInstanceCollection(out) confirmed the count, so First
@@ -492,13 +497,9 @@
             {
                 tr.Start(MultiLangStrings.GetLanguageManagerValue(MultiLangKey.SketchUsless));
                 // Delete element before start again
-                List<FamilyInstance> familyInstances = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance))
-                                                   .Cast<FamilyInstance>()
-                                                   .Where(q => q.Symbol.FamilyName == Data.FamilyName)
-                                                   .ToList();
                 // This search is not limited to Generic Models, so every instance of the family is
                 // removed and the next pass starts counting from zero.
-                doc.Delete(familyInstances.Select(q => q.Id).ToList());
+                doc.Delete(FindMarkers(genericModelsOnly: false).Select(q => q.Id).ToList());
                 doc.Regenerate();
                 tr.Commit();
             }
@@ -509,11 +510,7 @@
             {
                 tr.Start(MultiLangStrings.GetLanguageManagerValue(MultiLangKey.SystemClean));
                 // Delete the placed element when the command is completed or cancelled
-                List<FamilyInstance> familyInstances = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance))
-                                                          .Cast<FamilyInstance>()
-                                                          .Where(q => q.Symbol.FamilyName == Data.FamilyName)
-                                                          .ToList();
-                doc.Delete(familyInstances.Select(q => q.Id).ToList());
+                doc.Delete(FindMarkers(genericModelsOnly: false).Select(q => q.Id).ToList());
 
                 // Delete system Family
                 Family family = new FilteredElementCollector(doc).OfClass(typeof(Family))
